The parameters a predicate exposes after its SQL is created are not dependable once that predicate is used again. Someone who keeps the parameter list of one ToQueryText call finds it emptied and refilled by the next call, so the kept SQL text and its parameters no longer match. And when a later call fails because no DatabaseSpecificCreator is set, Parameters still shows the values of the earlier call. A list obtained from a call should keep its content, and Parameters should be empty after a call that fails on the creator. Rendering once must work as before.

A predicate hands out its result in two halves: the SQL text as a return value and the values through the Parameters property. The text is a string, so whoever receives it owns it. The other half is a reference to a List of DbParameter that the predicate goes on using, and that is where the trouble lies.

PrepareToQueryText checks the creator and then calls Clear on the list behind Parameters. The property creates that list once and returns the same object from then on. So the second call on the same predicate empties the very object the first caller may still hold, and the rendering then puts the new parameters into it. The kept text still refers to the old parameters, while the list next to it has become the list of another query.

Take a predicate whose first rendering creates two parameters, and a caller that stores the text and the reference from Parameters. The stored list has a Count of 2. The predicate is changed so that it needs one value and is rendered again. With the present lines the stored list now has a Count of 1 and holds the new parameter, because it is the same object. With the new lines the stored list keeps its Count of 2 and its own parameters, and Parameters returns another list with a Count of 1.

The second weakness is the order of the two statements. CheckCreator runs first, and according to the documented exception it throws an InvalidOperationException if no creator is set. Clear is then never reached. Render the same predicate successfully with two parameters, set DatabaseSpecificCreator to null and render again: the call throws, yet Parameters still has a Count of 2. The property is documented as giving the parameters of the last call, and the last call created none. Putting the parameters in order before checking the creator gives a Count of 0 there, with the same exception still thrown.

The most direct remedy would be to assign a new list on every call. That protects earlier results, but it also breaks code that takes the reference up front, renders once and then reads it. Such code works today, since the list is created on demand and filled in place. I don't want to take that away merely to repair repeated use, so the predicate has to know whether its current list already belongs to a rendering.

A boolean field, _parametersHoldResult, records exactly that. It becomes true once the creator check has passed, which is the moment a rendering really starts. On the next call a true value means the list is somebody's result, so it is replaced by a new one and the flag goes back to false. A false value means no rendering has claimed the list yet, and clearing it in place is harmless and equal to what happens now.

Testing the Count of the list instead of keeping a flag looks tempting, but it is wrong for a rendering that creates no parameters. Its list is empty and still a valid result. If an empty list were reused, a caller who kept the zero parameters of the first text would see the parameters of the second one appear in it. The flag treats an empty result like any other.

Setting the flag after the check and not before it matters for failed calls. Suppose the first call fails for lack of a creator. The list is cleared, the flag stays false, and the next call uses the same list, so a reference taken up front survives the failed attempt. If the failure follows a successful call, the old result is let go untouched and a new empty list takes its place.

I also considered returning a copy from the Parameters getter. That would protect results too, but the property is a mutable List and the way predicates fill it is most likely by adding to what the property returns. Additions to a copy would be lost. Keeping the getter as it is and changing only when the list is replaced leaves that route working.

FieldCompareSetPredicate and PredicateExpression both call PrepareToQueryText, so the remedy reaches them from the base class without a change of their own. What still has to be checked is whether any implementation stores the Parameters reference in a local variable before it calls PrepareToQueryText. On a second rendering it would then add to the previous list. That is improbable, but the documentation of the abstract ToQueryText should state the order, since it is now a real rule for implementers.

The new field needs the NonSerialized attribute, just like the list it describes. After deserialization the list is null, and the flag should be false along with it. One difference remains for callers: a reference taken once and read after several renderings no longer follows the predicate beyond the first. That is the very behaviour that corrupts kept results, so I state it in the documentation of the property. A rendering that fails later, after the creator has been accepted, can still leave the parameters it had created so far; that lies with the individual implementations and I leave it alone.

Tests should use a small predicate that calls PrepareToQueryText and adds a chosen number of parameters. They should pin down that a list kept from one call is unchanged by the next, including when the first call creates none, and that Parameters then gives only the new ones. A further case renders successfully, sets the creator to null, and expects the InvalidOperationException, an empty Parameters and an intact earlier list. The last one takes the reference before the first call and expects to find the parameters in it afterwards, also when a failed call comes in between.

@@ -18,6 +18,8 @@
 		private IDbSpecificCreator _creator;
 		[NonSerialized]
 		private List<DbParameter> _parameters;
+		[NonSerialized]
+		private bool _parametersHoldResult;		// true if _parameters belongs to a ToQueryText call which passed the creator check.
 		#endregion
 
 		#region Class Constructors
@@ -44,8 +46,10 @@
 
 
 		/// <summary>
-		/// Creates the SQL of this predicate for a WHERE clause, using the DatabaseSpecificCreator set.
+		/// Creates the SQL of this predicate for a WHERE clause, using the DatabaseSpecificCreator set. After the call, Parameters holds the
+		/// parameters created.
 		/// </summary>
+		/// <remarks>A list obtained from Parameters after an earlier call isn't changed by this call.</remarks>
 		/// <returns>the SQL text</returns>
 		public virtual string ToQueryText()
 		{
@@ -54,8 +58,13 @@
 
 
 		/// <summary>
-		/// Creates the SQL of this predicate, using the DatabaseSpecificCreator set. Parameters is filled with the parameters created.
+		/// Creates the SQL of this predicate, using the DatabaseSpecificCreator set. After the call, Parameters holds the parameters created.
 		/// </summary>
+		/// <remarks>
+		/// A list obtained from Parameters after an earlier call isn't changed by this call.
+		/// Implementers: call PrepareToQueryText first and read Parameters after that. PrepareToQueryText can replace the list, so a reference
+		/// obtained before it can be the list of the previous call.
+		/// </remarks>
 		/// <param name="inHavingClause">if set to <c>true</c> the predicate is in a having clause: aggregate functions of fields are applied.</param>
 		/// <returns>the SQL text</returns>
 		public abstract string ToQueryText(bool inHavingClause);
@@ -84,13 +93,17 @@
 
 
 		/// <summary>
-		/// Prepares a ToQueryText call: checks the creator and clears the parameters.
+		/// Prepares a ToQueryText call: makes sure Parameters is empty and checks the creator.
 		/// </summary>
+		/// <remarks>Parameters is also empty if the check of the creator fails. The list of the previous call keeps its contents.</remarks>
 		/// <exception cref="InvalidOperationException">if no DatabaseSpecificCreator is set</exception>
 		protected void PrepareToQueryText()
 		{
+			// parameters first: if the creator check fails, the parameters of the previous call shouldn't be left behind as if they're of this one.
+			this.ResetParameters();
 			QueryApiHelper.CheckCreator(_creator);
-			this.Parameters.Clear();
+			// from here on the list is the result of this call, even if no parameter is added to it.
+			_parametersHoldResult = true;
 		}
 
 
@@ -101,6 +114,25 @@
 		protected void SetInstanceType(PredicateType instanceType)
 		{
 			_instanceType = (int)instanceType;
+		}
+
+
+		/// <summary>
+		/// Makes sure Parameters is empty, without touching a list which is the result of an earlier ToQueryText call.
+		/// </summary>
+		private void ResetParameters()
+		{
+			if (_parametersHoldResult)
+			{
+				// a caller can still hold this list together with the SQL text it belongs to: leave it as it is and start a new one.
+				_parameters = new List<DbParameter>();
+				_parametersHoldResult = false;
+			}
+			else
+			{
+				// not the result of a call yet: keep the instance, so a reference obtained up front sees the parameters of the call.
+				this.Parameters.Clear();
+			}
 		}
 		#endregion
 
@@ -141,8 +173,12 @@
 		}
 
 		/// <summary>
-		/// Gets the parameters created by the last ToQueryText call.
+		/// Gets the parameters created by the last ToQueryText call. Empty if that call failed because no DatabaseSpecificCreator was set.
 		/// </summary>
+		/// <remarks>
+		/// The list belongs to the call which filled it: the next ToQueryText call leaves it as it is and uses another list. Read this property
+		/// again after each call to obtain the parameters of that call.
+		/// </remarks>
 		public List<DbParameter> Parameters
 		{
 			get { return _parameters ?? (_parameters = new List<DbParameter>()); }
